Every registered material currently gets the same reflection steps, weather, sun direction and visibility texture with its bounds. A scene with an indoor floor and an outdoor lake therefore cannot give them different surfaces without a second full set of scene copies. Let a caller register a material with its own values for any of these. Whatever is left out should follow the shared value, and later changes should show up on the next applied frame. Registering a material again should replace its earlier values, never compete with them. Existing registrations must keep working as they do now.

The per-pass work all goes through Apply, which takes only a ParameterCollection. It reads Visibility, VisibilityBounds, ReflectionSteps, Weather and SunDirection straight from the instance, so every pass gets identical values. Nothing in a binding says which material it came from or what that material wants; a binding is only a weak reference to the collection. That is the whole cause: the values have one home, and the list of bindings has no room for a second.

The copied color and depth, the matrices and the eye really are shared, because they describe one camera looking at one scene. Reflection steps, weather and sun direction describe a surface, and the visibility texture describes a region. Only that second group should vary by material. The textures from the scene, the samplers, the matrices and the color copy's size keep coming from the instance for everyone.

Creating a second ForgeSceneInputs for the odd material is the workaround the present shape suggests, but it would hold its own color and depth copies and copy the targets again, only to change a few vectors. Having the caller set the parameters on the pass after registration does not hold either, because the frame loop calls Apply on every live binding and overwrites them. The values have to be known where Apply runs.

I want a small public class, ForgeSurfaceOverrides, with nullable ReflectionSteps, Weather and SunDirection, passed to a second Register overload. Null means "follow the shared value", so an explicit zero stays distinct from "not set". It is a mutable class and not a snapshot, because the shared properties already work that way: they are assigned at any time and read when Apply runs. One instance may also serve several materials, so a group of puddles can be tuned together.

Visibility needs more care, since a texture and its bounds only make sense together. With two independent nullable properties, a caller could supply a texture and silently get the shared bounds, which place a different texture. So the pair is set through one method, SetVisibility, and dropped through ClearVisibility, and Apply takes both from the same source. If the override has a texture, its bounds are used even when they are zero.

The ready flag follows from that. Today it requires the shared Visibility to be present and VisibilityBounds to have positive Z and W. It has to test the pair the pass actually receives, otherwise a material with a good visibility texture of its own would stay not ready just because no shared one is assigned. The other conditions, including Active, Enabled, both copies and the camera, are unchanged and still apply to every pass.

Registration itself needs a rethink. Register appends a new weak reference each time, so registering the same material twice leaves two entries for one collection. That is harmless while both entries write identical values. With overrides attached it is wrong in a confusing way: Register would apply the second set at once, then the backward walk in the frame loop would visit the newer entry first and the older one last, so the older values would win from the next frame on.

So a collection must have exactly one entry. Searching the list on each registration would do it, but the periodic sweep on every 128th call is there precisely because materials may be created and dropped in quantity, and a linear search per pass scales poorly there. A ConditionalWeakTable keyed by the collection fits better: it compares keys by reference, does not keep them alive, and AddOrUpdate replaces an existing entry. Its namespace is already imported.

The table also takes over the cleanup. Collected keys are not returned by enumeration, and their slots are reclaimed when the table runs out of room, so both the registration counter and the RemoveAt branch lose their purpose. The cost is one small enumerator allocation each time the frame loop runs, which I accept. The table offers Clear just as the list does, but any other use of the field still has to be checked against the new type.

For a plain registration I keep the one-argument Register as a real overload instead of adding an optional parameter, so already compiled callers and method group uses stay valid. It passes null, which maps to a private instance with nothing set. That lets Apply take a non-null argument and resolve every value the same way. It also gives a clear meaning to registering a material plainly after it had overrides: it goes back to the shared values.

Take shared ReflectionSteps of 8 and a color copy 1920 by 1080, with everything ready. Under the present lines both the floor and the lake receive settings of (1, 8, 1920, 1080). Under the new ones, a floor registered with ReflectionSteps of 0 receives (1, 0, 1920, 1080) while the lake still receives 8. An override of 20 becomes 12, since the clamp to 0..12 sits after the choice between own and shared value and therefore covers both.

For visibility, suppose the shared texture is null and one material brings a texture with bounds (0, 0, 64, 64). Today there is no way to supply it, and the flag is 0 for all passes. Afterwards that material gets its texture, its bounds and a flag of 1 if the scene conditions hold, and the others still get the empty texture and 0. If its bounds were (0, 0, 0, 64) instead, it alone would be held at 0, even with a valid shared pair, because bounds never cross over from the other source.

Timing and ownership follow what exists. Register still applies at once, so a new pass does not wait for a frame; altering an override afterwards reaches the pass the next time PrepareFrame applies bindings, exactly as altering Weather does. While inactive frames return early, such a change waits along with the shared ones. The override holds a reference to its visibility texture but does not own it, so the caller must replace or clear it before disposing it, and the documentation should say so.

Tests should pin that a plainly registered material receives the same values as before, that each unset override tracks a later change to the shared property, and that a zero override is honoured and not treated as missing. The most valuable case registers one material twice with different overrides, runs PrepareFrame, and expects the second set to hold, since that is what a list of entries would get wrong. Another should check the texture and bounds pairing together with the flag, and a last one should confirm that registering plainly restores the shared values.

@@ -1,8 +1,10 @@
 /*
  * Gives material passes a shared set of scene inputs: copies of the current color and depth render
  * targets, a visibility texture, camera matrices, the eye position and surface settings. Materials
- * are registered once and held through weak references, so each PrepareFrame re-applies the latest
- * values to every pass whose parameter collection is still alive and drops the rest. A frame is
+ * are held through weak references, so each PrepareFrame re-applies the latest values to every pass
+ * whose parameter collection is still alive. A material can be registered with overrides for its
+ * visibility, reflection steps, weather and sun direction; whatever it leaves unset follows the
+ * shared value, and registering it again replaces its overrides. A frame is
  * expected to call PrepareTargets to size the copies to the live targets, then Capture to copy
  * into them. Any mismatch is reported once through ReportFallback and the copy is skipped. Until
  * everything is in place, passes receive a 1x1 transparent texture and a zero ready flag.
@@ -15,6 +17,51 @@
 using Stride.Rendering;
 
 namespace StrideVfxForge.Stride;
+
+/// <summary>
+/// Surface settings for one material, or for several registered with the same instance. Anything
+/// left unset follows the shared value on ForgeSceneInputs. The values are read whenever bindings
+/// are applied, so a change made after registration shows up on the next applied frame.
+/// </summary>
+public sealed class ForgeSurfaceOverrides
+{
+    /// <summary>
+    /// Used instead of ForgeSceneInputs.ReflectionSteps when set, and clamped to the same 0..12
+    /// range. Zero is a value of its own, not a request for the shared one.
+    /// </summary>
+    public int? ReflectionSteps { get; set; }
+
+    /// <summary>Used instead of ForgeSceneInputs.Weather when set.</summary>
+    public Vector4? Weather { get; set; }
+
+    /// <summary>Used instead of ForgeSceneInputs.SunDirection when set.</summary>
+    public Vector3? SunDirection { get; set; }
+
+    /// <summary>The visibility texture given to SetVisibility, or null while the shared one is followed.</summary>
+    public Texture? Visibility { get; private set; }
+
+    /// <summary>The bounds that belong to Visibility; ignored while Visibility is null.</summary>
+    public Vector4 VisibilityBounds { get; private set; }
+
+    /// <summary>
+    /// Replaces the shared visibility texture and its bounds. They are set together because bounds
+    /// only make sense for the texture they place; bounds without a positive Z and W keep these
+    /// materials at a zero ready flag. The texture stays owned by the caller, who must replace or
+    /// clear it here before disposing it.
+    /// </summary>
+    public void SetVisibility(Texture visibility, Vector4 bounds)
+    {
+        Visibility = visibility;
+        VisibilityBounds = bounds;
+    }
+
+    /// <summary>Goes back to the shared visibility texture and bounds.</summary>
+    public void ClearVisibility()
+    {
+        Visibility = null;
+        VisibilityBounds = Vector4.Zero;
+    }
+}
 
 /// <summary>Frame inputs for material passes; scene targets are copied only when they match the prepared copies.</summary>
 public sealed class ForgeSceneInputs : IDisposable
@@ -40,10 +87,16 @@
     readonly Texture _empty;
     Texture? _color, _depth, _depthTarget;
     /// <summary>
-    /// Weak references let registered materials be collected without unregistering; dead entries
-    /// are pruned in Register and PrepareFrame.
-    /// </summary>
-    readonly List<WeakReference<ParameterCollection>> _bindings = new();
+    /// Stands in for materials registered without overrides. Nothing is ever set on it, so every
+    /// value falls through to the shared one.
+    /// </summary>
+    static readonly ForgeSurfaceOverrides NoOverrides = new();
+    /// <summary>
+    /// Maps each registered parameter collection to its overrides. Keys are held weakly, so
+    /// registered materials can be collected without unregistering, and the table reclaims their
+    /// entries itself. A collection has one entry at most, so two registrations never compete.
+    /// </summary>
+    readonly ConditionalWeakTable<ParameterCollection, ForgeSurfaceOverrides> _bindings = new();
     Matrix _viewProjection = Matrix.Identity, _inverse = Matrix.Identity;
     Vector3 _eye;
     /// <summary>
@@ -52,7 +105,6 @@
     /// </summary>
     readonly HashSet<string> _fallbacks = new(StringComparer.Ordinal);
     bool _disposed;
-    int _registrations;
     public bool Active { get; set; } = true;
     /// <summary>
     /// Set by the first PrepareFrame that runs while Active is false, so later inactive frames
@@ -60,8 +112,10 @@
     /// </summary>
     bool _suspended;
     Vector4 _weather = new(1, 0, 0.25f, 0.15f);
+    /// <summary>Shared weather for every material that has no weather of its own.</summary>
     public Vector4 Weather { get => _weather; set => _weather = value; }
     Vector3 _sun = Vector3.UnitY;
+    /// <summary>Shared sun direction for every material that has none of its own.</summary>
     public Vector3 SunDirection { get => _sun; set => _sun = value; }
 
     public ForgeSceneInputs(GraphicsDevice device)
@@ -75,8 +129,14 @@
     public CameraComponent? Camera { get; set; }
     public bool Enabled { get; set; }
     public Action<string>? ReportFallback { get; set; }
+    /// <summary>Shared reflection steps for every material that has none of its own; clamped to 0..12 when applied.</summary>
     public int ReflectionSteps { get; set; }
+    /// <summary>
+    /// Shared visibility texture, used together with VisibilityBounds by every material that has no
+    /// visibility texture of its own.
+    /// </summary>
     public Texture? Visibility { get; set; }
+    /// <summary>Bounds of the shared Visibility; never combined with a material's own texture.</summary>
     public Vector4 VisibilityBounds { get; set; }
     public long Captures { get; private set; }
     public long ColorCopies { get; private set; }
@@ -87,19 +147,28 @@
     /// </summary>
     public long OwnedBytes => _color is null ? 0 : _color.Width * (long)_color.Height * (_color.Format == PixelFormat.R16G16B16A16_Float ? 12 : 8);
 
-    /// <summary>Binds the shared parameters to every pass of the material; live bindings are refreshed each frame.</summary>
-    public void Register(Material material)
-    {
-        // On every 128th call, when the counter's low seven bits wrap to zero, dead weak
-        // references are swept out, so the list is also trimmed when materials are created and
-        // dropped between frames.
-        if ((++_registrations & 127) == 0) _bindings.RemoveAll(binding => !binding.TryGetTarget(out _));
+    /// <summary>
+    /// Binds the shared parameters to every pass of the material; live bindings are refreshed each
+    /// frame. A material registered earlier with overrides goes back to the shared values.
+    /// </summary>
+    public void Register(Material material) => Register(material, null);
+
+    /// <summary>
+    /// Binds every pass of the material, taking surface settings from the overrides where they are
+    /// set and from this instance where they are not. Registering a material again replaces the
+    /// overrides it had; null means it has none.
+    /// </summary>
+    public void Register(Material material, ForgeSurfaceOverrides? overrides)
+    {
+        var effective = overrides ?? NoOverrides;
         foreach (var pass in material.Passes)
         {
-            _bindings.Add(new WeakReference<ParameterCollection>(pass.Parameters));
+            // Replaces the entry of an earlier registration, so only the latest overrides are
+            // applied to the pass.
+            _bindings.AddOrUpdate(pass.Parameters, effective);
             // Applied at once so a newly registered pass has textures and matrices before the next
             // PrepareFrame.
-            Apply(pass.Parameters);
+            Apply(pass.Parameters, effective);
         }
     }
 
@@ -120,10 +189,9 @@
         // with no camera both matrices stay identity and the eye is the origin.
         Matrix.Invert(ref view, out var world);
         _eye = world.TranslationVector;
-        // Walks backward so RemoveAt on a collected entry does not shift entries not yet visited.
-        for (var i = _bindings.Count - 1; i >= 0; i--)
-            if (_bindings[i].TryGetTarget(out var parameters)) Apply(parameters);
-            else _bindings.RemoveAt(i);
+        // Only collections that are still alive are enumerated, each with its own overrides.
+        foreach (var (parameters, overrides) in _bindings)
+            Apply(parameters, overrides);
     }
 
     /// <summary>Allocates copy targets matching the current color and depth render targets.</summary>
@@ -189,26 +257,35 @@
 
     void Fallback(string reason) { if (_fallbacks.Add(reason)) ReportFallback?.Invoke(reason); }
 
-    void Apply(ParameterCollection parameters)
-    {
+    void Apply(ParameterCollection parameters, ForgeSurfaceOverrides overrides)
+    {
+        // Texture and bounds always come from the same source, so a material's own texture is never
+        // placed with the shared bounds or the other way round.
+        var ownVisibility = overrides.Visibility is not null;
+        var visibility = ownVisibility ? overrides.Visibility : Visibility;
+        var bounds = ownVisibility ? overrides.VisibilityBounds : VisibilityBounds;
         // The ready flag is set only when the inputs are active and enabled, all three textures
         // and a camera are present, and the visibility bounds have positive Z and W; shaders
-        // receive it in CameraKey.W and SettingsKey.X.
-        var ready = Active && Enabled && _color is not null && _depth is not null && Camera is not null && Visibility is not null && VisibilityBounds.Z > 0 && VisibilityBounds.W > 0;
+        // receive it in CameraKey.W and SettingsKey.X. It can differ between materials, because
+        // the visibility tested is the one this pass receives.
+        var ready = Active && Enabled && _color is not null && _depth is not null && Camera is not null && visibility is not null && bounds.Z > 0 && bounds.W > 0;
         parameters.Set(ColorKey, _color ?? _empty);
         parameters.Set(DepthKey, _depth ?? _empty);
-        parameters.Set(VisibilityKey, Visibility ?? _empty);
+        parameters.Set(VisibilityKey, visibility ?? _empty);
         parameters.Set(LinearKey, _device.SamplerStates.LinearClamp);
         parameters.Set(PointKey, _device.SamplerStates.PointClamp);
         parameters.Set(ViewKey, _viewProjection);
         parameters.Set(InverseKey, _inverse);
         parameters.Set(CameraKey, new Vector4(_eye, ready ? 1 : 0));
-        parameters.Set(MaskKey, VisibilityBounds);
-        // Packs the ready flag, the reflection steps clamped to 0..12 (20 becomes 12, -3 becomes
-        // 0), and the color copy's size, or 1x1 when there is none.
-        parameters.Set(SettingsKey, new Vector4(ready ? 1 : 0, Math.Clamp(ReflectionSteps, 0, 12), _color?.Width ?? 1, _color?.Height ?? 1));
-        parameters.Set(WeatherKey, Weather);
-        parameters.Set(SunKey, SunDirection);
+        parameters.Set(MaskKey, bounds);
+        // The clamp to 0..12 covers the material's own steps and the shared ones alike (20 becomes
+        // 12, -3 becomes 0).
+        var steps = Math.Clamp(overrides.ReflectionSteps ?? ReflectionSteps, 0, 12);
+        // Packs the ready flag, the reflection steps and the color copy's size, or 1x1 when there
+        // is none.
+        parameters.Set(SettingsKey, new Vector4(ready ? 1 : 0, steps, _color?.Width ?? 1, _color?.Height ?? 1));
+        parameters.Set(WeatherKey, overrides.Weather ?? Weather);
+        parameters.Set(SunKey, overrides.SunDirection ?? SunDirection);
     }
 
     void ReleaseDepth() { _depth = null; }
